A test can pass without its body ever having run. If the program ends during startup, Spusti returns as if all went well, and the body stays queued, where it may fire inside a later test's start. When a body does fail and the shutdown then fails too, only the shutdown error is reported. A start that never reaches the body should fail its test, leave nothing behind, and the body's own error should always be the one reported.

Spusti hands the test body to a handler on Application.Idle, invokes the entry point and, once that returns, disposes the open forms and rethrows whatever landed in chyba. The only thing it looks at is chyba, and chyba is set only if the body ran and threw. A body that never ran therefore looks exactly like one that succeeded. The handler takes itself off Application.Idle only when it fires, so in that same case it also stays subscribed. If the entry point throws, the line that disposes the forms is skipped as well.

Take a body that asserts something false, and a program that returns from its entry point before its message loop ever goes idle. Today the handler never fires, chyba is null, Spusti returns normally and the test is green. With the change, prebehlo is still false after the invocation, so Spusti throws InvalidOperationException saying that the program ended before the test's body ran. Idle handlers belong to the UI thread, so if the next test starts on the same thread, the stale handler probably runs the old body in the new start and closes the new shell. Unsubscribing in a finally block rules that out, and doing it a second time after a normal run is harmless.

The second example is a body that throws "A" and leaves the shell in a state where Close throws "B". The handler stores A, but if B travels out through the entry point, Invoke raises TargetInvocationException and the line that would rethrow A is never reached. I catch that exception only when chyba is already set, so the existing throw reports A. When chyba is null, a startup failure still surfaces as the same TargetInvocationException as now. I considered unwrapping it into the plain Exception used for body failures, but that would change what a caller receives for no need of this problem.

I set prebehlo before calling inside, not after, because a body that throws has still been reached and must be reported through its own error. The check for it can stand ahead of the chyba check, since chyba is never set without prebehlo. I also considered making the handler wait until oShellOkno is filled, but a startup that sits in a dialog would then hang instead of failing, so the moment at which the body runs stays as it is. The form disposal moves into the finally block so that a failed start does not pass its windows on to the next one.

One consequence for callers is intended: a test that starts the program with settings it refuses, and relies on a quiet return, will now fail. I expect there is none, but it should be checked. Useful tests would pin three things: an early exit throws, a body left over from such a start does not run in the following one, and a failing body's message survives a failing shutdown.

@@ -16,7 +16,11 @@
 
         public static readonly int Rok = DateTime.Today.Year;
 
-        /// <summary>Starts the program as Main does, runs inside once the shell is up, then closes the shell.</summary>
+        /// <summary>
+        /// Starts the program as Main does, runs inside once the shell is up, then closes the shell.
+        /// A program that ends before inside ran fails the test; an error of inside goes before any
+        /// error the program's end brings after it.
+        /// </summary>
         public static void Spusti(Action inside, params string[] nastavenia)
         {
             string subor = Path.Combine(Path.GetTempPath(), "danzneh-test-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".ini");
@@ -36,17 +40,32 @@
             typeof(Global.Functions).TypeInitializer.Invoke(null, null);
             VO.TextBox.Answers = new System.Collections.Generic.Queue<object>();
             Exception chyba = null;
+            bool prebehlo = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 Application.Idle -= idle;
+                prebehlo = true;
                 try { inside(); } catch (Exception ex) { chyba = ex; }
                 ((Form)Global.Functions.oShellOkno).Close();
             };
             Application.Idle += idle;
-            typeof(DANZNEH.Exe.XApp).Assembly.EntryPoint.Invoke(null, new object[0]);
-            // The program's end: no window outlives it.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            try
+            {
+                typeof(DANZNEH.Exe.XApp).Assembly.EntryPoint.Invoke(null, new object[0]);
+            }
+            catch (System.Reflection.TargetInvocationException) when (chyba != null)
+            {
+                // The test's own error is thrown below; the program's failed end only follows from it.
+            }
+            finally
+            {
+                // A body that never ran must not wait for the next start's idle moment.
+                Application.Idle -= idle;
+                // The program's end: no window outlives it.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            }
+            if (!prebehlo) throw new InvalidOperationException("The program ended before the test's body ran.");
             if (chyba != null) throw new Exception(chyba.Message, chyba);
         }
 
